Tapping a cell in the craft house table shows too little to act on. A material shows only its description: not its price, whether that price is in crystals or coins, or that the craft house is still too low a level to buy it. A craft shows only "X needs …". The player is not told that the craft is locked, that materials are missing, or that the house is cooling down. Each of these is found out only by pressing Buy or Craft and reading the refusal. The highlighted text should say up front what each cell costs or still needs.

Today Highlight does two things, depending on which kind of cell was tapped. For a material cell it looks up the item definition and puts its "description" string into descriptionLabel, and nothing else. For a craft cell it records the uid in _selectedCraft and looks up the craft definition. It then writes the craft's name, " needs ", and whatever ListItems returns for the craft's "materials" list. ListItems also reports through haveAll whether every material is in the warehouse, but Highlight throws that flag away. Its own comment says so: the flag is only acted on in CraftButtonTapped.

So everything that decides whether the player can act is checked only when a button is pressed. BuyItem compares level against "level_required". It charges crystals whenever "crystals" is above zero and otherwise charges "cash". CraftButtonTapped compares level against the craft's "level" and only then uses haveAll. None of this reaches the description, even though the same data is at hand when the cell is tapped. A locked craft still shows the padlock through lockView, but the player isn't told which level opens it. A material that needs a higher level has no lock at all in FillTable, so nothing hints at it until Buy refuses.

I want the description to carry that information as extra lines below the text it shows now. For a material, the description is followed by a price line. If the house is below the material's level, a third line names the level that unlocks it. For a craft, the "needs" line is followed by one status line. That line names the level that unlocks the craft, or says materials are missing, or says how long the cooldown has left, or says the craft is ready.

The price line has to follow the same rule as BuyItem, or it would mislead. BuyItem treats a positive crystal price as overriding cash. A definition with crystals 5 and cash 200 is charged 5 crystals and never looks at cash. So the price text reads "Costs 5 crystals" whenever crystals is above zero, and "Costs N coins" otherwise. I use "coins" because BuyItem's shortfall path already calls ShowNotEnoughCoinsAlert. I keep this in a small static PriceText helper next to the other helpers. I also extend the precedence comment in BuyItem to point at it, so a later change to one is less likely to miss the other.

For crafts, the status helper checks the level first, then haveAll, then the cooldown. The first two mirror what CraftButtonTapped refuses on. For the cooldown I use CooldownLeft, which this class already overrides to return the seconds left on the craft house's wait. A positive value means the craft would not go through yet. I deliberately don't call IsClosed here. It is the guard CraftButtonTapped uses, and it probably rests on the same cooldown, but I'd rather show a concrete wait than a yes/no I can't phrase. I still have to check that IsClosed covers nothing beyond the cooldown. If it does, the "Ready to craft" line could be optimistic in that other case.

The wait is formatted by a tiny FormatWait helper: plain seconds under a minute, minutes and seconds under an hour, and hours and minutes above that. This is only integer division and remainder on a long, so nothing outside the standard library is needed. It has to handle exactly 60 and exactly 3600. At 60 it gives "1m 0s" and at 3600 it gives "1h 0m", and both are fine.

Here is an example at house level 2. A material with crystals 5, cash 200 and level_required 3 shows only its description today. With the new lines it shows the description, then "Costs 5 crystals", then "Unlocks at craft house level 3". Take a craft of level 3 whose product is named Wool Sweater. Today it shows "Wool Sweater needs " plus the material list. Afterwards it shows the same line, then "Unlocks at craft house level 3". At level 3, with all materials stored and 125 seconds of cooldown left, the status becomes "Ready to craft in 2m 5s". With no cooldown left it becomes "Ready to craft".

What stays the same matters as much. Highlight still deselects the previous cell the same way and still sets _highlighted and _selectedCraft. The "needs" part is built from the same ListItems call with the same arguments. BuyItem and CraftButtonTapped keep their checks, messages and order unchanged. The HUD texts the menu tests look for, "You don't have enough materials" and "has been sent", come from those methods, not from descriptionLabel, so they are unaffected. The cell classes call only Highlight(gameObject) and BuyItem(this), and both signatures stay as they are.

One edge case is that the description is a snapshot taken at the moment of the tap. If the cooldown runs out, or the player buys the last missing material, the status line keeps its old wording until the cell is tapped again. I accept that. Nothing in Highlight runs per frame, and making it live would need an update loop that this menu doesn't have. After a craft, FillTable runs through UpdateTable and clears _selectedCraft, so the player taps again anyway and gets fresh text.

Another edge case is a craft whose level is above the house's but whose materials are all present. The status reports the level, not the readiness, because the level check comes first. That matches what the Craft button would refuse on, since CraftButtonTapped checks level before materials. A material with crystals 0 and cash 0 shows "Costs 0 coins". That is accurate, since BuyItem would charge nothing from cash.

The file header describes Highlight as showing "the text for that cell", and that text now includes the price, lock and readiness lines, so I expand that sentence. The comment inside Highlight saying the have-all flag is only acted on in CraftButtonTapped becomes false, because the flag now feeds the status line. I reword it to say the status is informational and that the button still checks for itself.

A test should pin down the precedence case: crystals 5 and cash 200 must describe a crystal price, and crystals 0 and cash 200 a coin price. It should check that a material above the house level gets the unlock line and one at or below it does not. For crafts, it should cover three states: a locked craft, an open craft with missing materials, and an open craft with everything stored. Right after a craft it should expect a "Ready to craft in" line from the fresh cooldown, and "Ready to craft" once CooldownLeft reaches zero.

@@ -3,7 +3,9 @@
  * StoreItemCell for each material definition and one CraftItem for each craft that GameManager
  * returns for the level above the current one. Taps on either kind of cell come back to Highlight,
  * which moves the highlight, shows the text for that cell, and stores the chosen craft's uid in
- * _selectedCraft. BuyItem pays for a material and stores it in the warehouse, while
+ * _selectedCraft. The text of a material adds its price and, while it is still locked, the level
+ * that unlocks it; the text of a craft adds whether it is locked, short of materials, waiting on
+ * the cooldown or ready. BuyItem pays for a material and stores it in the warehouse, while
  * CraftButtonTapped turns the stored materials into the product and starts the cooldown. FillTable
  * resets _selectedCraft to 0, so a craft must be tapped again after the table is refilled.
  */
@@ -77,15 +79,70 @@
 		CraftItem craftItem = item.GetComponent<CraftItem>();
 		if (craftItem == null)
 		{
-			descriptionLabel.text = GameManager.Instance.GetItemDefinition(item.GetComponent<StoreItemCell>().itemID)["description"].ToString();
+			descriptionLabel.text = MaterialText(GameManager.Instance.GetItemDefinition(item.GetComponent<StoreItemCell>().itemID));
 			return;
 		}
 		_selectedCraft = craftItem.itemID;
 		Dictionary<string, object> craft = GameManager.Instance.GetCraftDefinition(_selectedCraft);
-		// Highlight only shows the list of materials. The have-all flag is acted on in
-		// CraftButtonTapped.
+		// The list of materials is followed by a status line built from the have-all flag. The
+		// status only informs; CraftButtonTapped still checks everything itself.
 		bool haveAll;
-		descriptionLabel.text = craftItem.nameLabel.text + " needs " + ListItems((List<object>)craft["materials"], out haveAll);
+		string needs = ListItems((List<object>)craft["materials"], out haveAll);
+		descriptionLabel.text = craftItem.nameLabel.text + " needs " + needs + "\n" + CraftStatus(craft, haveAll);
+	}
+
+	/// <summary>
+	/// Description of a material followed by its price and, while the craft house is below the
+	/// material's level, the level that unlocks it.
+	/// </summary>
+	string MaterialText(Dictionary<string, object> def)
+	{
+		string text = def["description"].ToString() + "\n" + PriceText(def);
+		int levelRequired = syUtils.GetAsInt(def["level_required"]);
+		if (level < levelRequired)
+			text += "\nUnlocks at craft house level " + levelRequired;
+		return text;
+	}
+
+	/// <summary>
+	/// Price as BuyItem charges it: a crystal price takes precedence over cash.
+	/// </summary>
+	static string PriceText(Dictionary<string, object> def)
+	{
+		int crystals = syUtils.GetAsInt(def["crystals"]);
+		if (crystals > 0)
+			return "Costs " + crystals + " crystals";
+		return "Costs " + syUtils.GetAsInt(def["cash"]) + " coins";
+	}
+
+	/// <summary>
+	/// One line telling whether the craft can be made now: the level is checked first, then the
+	/// materials, then the cooldown. The line is a snapshot taken when the craft is highlighted.
+	/// </summary>
+	string CraftStatus(Dictionary<string, object> craft, bool haveAll)
+	{
+		int levelRequired = syUtils.GetAsInt(craft["level"]);
+		if (level < levelRequired)
+			return "Unlocks at craft house level " + levelRequired;
+		if (!haveAll)
+			return "Missing materials in your Warehouse";
+		long secondsLeft = CooldownLeft();
+		if (secondsLeft > 0)
+			return "Ready to craft in " + FormatWait(secondsLeft);
+		return "Ready to craft";
+	}
+
+	/// <summary>
+	/// Short wait text: seconds under a minute, minutes and seconds under an hour, else hours and
+	/// minutes.
+	/// </summary>
+	static string FormatWait(long seconds)
+	{
+		if (seconds < 60)
+			return seconds + "s";
+		if (seconds < 3600)
+			return (seconds / 60) + "m " + (seconds % 60) + "s";
+		return (seconds / 3600) + "h " + (seconds / 60 % 60) + "m";
 	}
 
 	/// <summary>
@@ -103,7 +160,7 @@
 			return;
 		}
 		// A crystal price takes precedence over cash. With crystals 5 and cash 200, only the
-		// crystal count is checked and only crystals are charged.
+		// crystal count is checked and only crystals are charged. PriceText shows the same rule.
 		if (crystals > 0 ? PlayerInfo.GetCrystalCount() < crystals : PlayerInfo.Instance.cash < cash)
 		{
 			if (crystals > 0)
